The match server writes the same turn logic out once for each side. Scoring a finished turn and reporting it is spelled out separately for shooting and for keeping, the remaining-shots rule exists in two mirrored forms, and bare 0 and 1 stand for the player and the robot throughout. A change to scoring or to the early-finish rule has to be made twice, and a swapped index is easy to miss. Each rule should be stated once, with the two sides readable by name. Match flow, scores and messages sent must stay exactly as they are.

The two result cases in ReceiveMsg do the same job. Each checks whose turn it is, builds a RoundFinishedMsg with a RoundResult, copies IsGoal, bumps m_score[m_currShooter] on a goal, fills MyScore from index 0 and OppScore from index 1, and hands the message to Game. The only real differences are which turn the case accepts and which message type supplies IsGoal. Everything after that is a copy, so a new field in the report, or a change in how a goal counts, has to be written twice and kept in step by eye.

tryTurnToNextTurn has the same trouble in a denser form. playerRestTimes and robotRestTimes are one rule with the indexes swapped: regulation shots minus shots taken while some remain, otherwise one if the opponent has shot more often, otherwise zero. Each sits in a nested conditional on a single long line with several index uses, and one wrong digit would still compile and would quietly end a match too early or too late.

Behind both lies the use of plain 0 and 1 as side numbers. They index m_score and m_ShootTimes, and they are also the values of m_currShooter. The existing comments have to explain which is which. I want names for the two sides first, because the shared code reads poorly if it keeps passing bare digits around. PLAYER_SIDE and ROBOT_SIDE keep the values 0 and 1, so array positions and the turn flip come out as they do now.

For scoring, I move the common body into finishTurn, which takes only whether the turn was a goal. It does not need the side as an argument, because the present code already credits m_score[m_currShooter], and each case has established what that value is before calling. Passing the side as well would give two sources for the same fact and a way for them to disagree.

I leave the turn check in each case instead of pulling it into the helper. The check is the one thing that really differs, and the comments beside it describe it. It also keeps the order of evaluation: IsGoal is read from the incoming message only when the turn matches, as today. A helper doing its own check would need IsGoal read beforehand, which is a small but needless change for a message that arrives in the wrong turn.

Take a score of 1 to 0 with m_currShooter at 0 and a shooting result whose IsGoal is true. The present code raises m_score[0] to 2 and sends IsGoal true, MyScore 2, OppScore 0. finishTurn(true) raises the same slot and sends the same three values. If a keeping result with IsGoal false follows while m_currShooter is 1, both forms leave the score alone and send IsGoal false with 2 and 0. Inside the helper the score goes up before the message is constructed rather than after, but the totals are read after the increment either way, so what Game receives is identical.

For the remaining shots, getRestTimes takes a side and its opponent and states the rule once, with the regulation case as an early return. With shot counts of 2 and 2 and three regulation shots, the present expressions give 1 and 1, and so does the method for either order of arguments. With 3 and 2, the player gets 0, since 3 > 3 is false and 2 > 3 is false, while the robot gets 1. The method reaches the same answers through the same comparisons. I keep the local names playerRestTimes and robotRestTimes because the comment that walks through the 2-0 example refers to one of them.

The extra shot for a side that is level on regulation but behind in turns probably never comes into play while the match is capped at six turns, since the turns alternate. I still carry it over. Dropping it would be a decision about the match rules, not a tidying step, and the same goes for the cap itself. The literal 6 in the end condition stays, and a tie after regulation still ends the match.

The two reset loops in the intro case only zero an int array each, so Array.Clear says the same thing in one call per array, and System is where that type lives. I prefer it to assigning fresh arrays: the instances stay the same and nothing is allocated at the start of a match. The comment above the reset speaks of starting at 1, so I reword it to speak of the robot's side now that the assignment uses the name.

I considered folding the two start branches together as well, since both pick a position from the same range and send it. They construct different message types, though, and a common path would need a shared base or a factory for the sake of two short blocks. That would make the turn switch harder to follow, so only the flip and the comparison there pick up the side names. A small object per side holding score and shots would go further still, but it would rework every access for little gain in a class of this size.

Nothing public changes. ReceiveMsg keeps its signature, the new members are private, and the message types and their fields are filled as before. A repeated result within one turn still counts again, because neither form records that a turn has been scored. That may deserve attention separately, but altering it here would break the promise of unchanged behaviour.

A test should pin what a slip in this kind of work would break. A goal in a shooting turn raises only MyScore and a goal in a keeping turn raises only OppScore. A result of the wrong kind for the current turn sends nothing. A second intro starts again from 0 to 0 with a shooting turn. At 2-0 after two shots each, the next ready message sends YouWinMsg, since 2 > 0 + 1, while at 1-0 it starts another turn. Those cases touch each shared rule from both sides.

@@ -12,6 +12,9 @@
 public class ThrMatchSever : Singleton<ThrMatchSever>
 {
     private const int PLAYRER_COUNT = 2;
+    // Indexes into m_score and m_ShootTimes, and the two values of m_currShooter.
+    private const int PLAYER_SIDE = 0;
+    private const int ROBOT_SIDE = 1;
 
     /// <summary>
     /// Never reassigned here, so every match uses three regulation shots per side.
@@ -42,20 +45,13 @@
         {
             case OPCODE_GAME.OpPlayerIntroFinished:
 
-                // Starting at 1 makes the first flip in tryTurnToNextTurn open with a player
-                // shooting turn.
-                m_currShooter = 1;
+                // Starting on the robot's side makes the first flip in tryTurnToNextTurn open
+                // with a player shooting turn.
+                m_currShooter = ROBOT_SIDE;
                 m_RoundCount1 = 0;
 
-                for (var i = 0; i < m_score.Length; i++)
-                {
-                    m_score[i] = 0;
-                }
-
-                for (int i = 0; i < m_ShootTimes.Length; i++)
-                {
-                    m_ShootTimes[i] = 0;
-                }
+                Array.Clear(m_score, 0, m_score.Length);
+                Array.Clear(m_ShootTimes, 0, m_ShootTimes.Length);
                 tryTurnToNextTurn();
 
                 break;
@@ -64,36 +60,18 @@
                 ShootingResultMsg shootResultMsg = msg as ShootingResultMsg;
                 // Only the player's shooting turn is scored here, and a goal adds to m_score[0].
                 // During the robot's turn the message is ignored.
-                if (m_currShooter == 0)
+                if (m_currShooter == PLAYER_SIDE)
                 {
-                    RoundFinishedMsg rfm = new RoundFinishedMsg();
-                    rfm.RoundRet = new RoundResult();
-                    rfm.RoundRet.IsGoal = shootResultMsg.IsGoal;
-                    if (rfm.RoundRet.IsGoal)
-                    {
-                        m_score[m_currShooter]++;
-                    }
-                    rfm.RoundRet.MyScore = (uint)m_score[0];
-                    rfm.RoundRet.OppScore = (uint)m_score[1];
-                    Singleton<Game>.Instance.ReciveMessage(rfm);
+                    finishTurn(shootResultMsg.IsGoal);
                 }
                 break;
             case OPCODE_GAME.OpGkeepingResult:
 
                 KeepingResultMsg keepingResultMsg = msg as KeepingResultMsg;
                 // Robot's turn only: IsGoal credits m_score[1].
-                if (m_currShooter == 1)
+                if (m_currShooter == ROBOT_SIDE)
                 {
-                    RoundFinishedMsg rfm = new RoundFinishedMsg();
-                    rfm.RoundRet = new RoundResult();
-                    rfm.RoundRet.IsGoal = keepingResultMsg.IsGoal;
-                    if (rfm.RoundRet.IsGoal)
-                    {
-                        m_score[m_currShooter]++;
-                    }
-                    rfm.RoundRet.MyScore = (uint)m_score[0];
-                    rfm.RoundRet.OppScore = (uint)m_score[1];
-                    Singleton<Game>.Instance.ReciveMessage(rfm);
+                    finishTurn(keepingResultMsg.IsGoal);
                 }
                 break;
             case OPCODE_GAME.OpReadyForNextTurn:
@@ -105,25 +83,53 @@
 
 
 
+    // Credits a goal to the current shooter and reports the turn with the running score.
+    private void finishTurn(bool isGoal)
+    {
+        if (isGoal)
+        {
+            m_score[m_currShooter]++;
+        }
+
+        RoundFinishedMsg rfm = new RoundFinishedMsg();
+        rfm.RoundRet = new RoundResult();
+        rfm.RoundRet.IsGoal = isGoal;
+        rfm.RoundRet.MyScore = (uint)m_score[PLAYER_SIDE];
+        rfm.RoundRet.OppScore = (uint)m_score[ROBOT_SIDE];
+        Singleton<Game>.Instance.ReciveMessage(rfm);
+    }
+
+    // Shots left for a side. Once its regulation shots are used up, one more is left only while
+    // the other side has shot more often.
+    private int getRestTimes(int side, int otherSide)
+    {
+        if (m_RoundCount > m_ShootTimes[side])
+        {
+            return m_RoundCount - m_ShootTimes[side];
+        }
+
+        return (m_ShootTimes[otherSide] > m_ShootTimes[side]) ? 1 : 0;
+    }
+
     private void tryTurnToNextTurn()
     {
-        var playerRestTimes = (m_RoundCount > m_ShootTimes[0]) ? m_RoundCount - m_ShootTimes[0] : (m_ShootTimes[1] > m_ShootTimes[0]) ? 1 : 0;
-        var robotRestTimes = (m_RoundCount > m_ShootTimes[1]) ? m_RoundCount - m_ShootTimes[1] : (m_ShootTimes[0] > m_ShootTimes[1]) ? 1 : 0;
+        var playerRestTimes = getRestTimes(PLAYER_SIDE, ROBOT_SIDE);
+        var robotRestTimes = getRestTimes(ROBOT_SIDE, PLAYER_SIDE);
 
         // Calls made with m_RoundCount1 at 0 to 5 start turns, and the seventh call ends the
         // match. Six turns is three shots each, so a tie after regulation ends the match instead
         // of going to sudden death. For example, 2-0 after two shots each gives robotRestTimes 1
         // and 2 > 1, so the match ends at the fifth call.
-        if (m_score[0] > m_score[1] + robotRestTimes || m_score[1] > m_score[0] + playerRestTimes || m_RoundCount1>= 6)
+        if (m_score[PLAYER_SIDE] > m_score[ROBOT_SIDE] + robotRestTimes || m_score[ROBOT_SIDE] > m_score[PLAYER_SIDE] + playerRestTimes || m_RoundCount1>= 6)
         {
             onMatchOver();
         }
         else
         {
-            m_currShooter = m_currShooter == 0 ? 1 : 0;
+            m_currShooter = m_currShooter == PLAYER_SIDE ? ROBOT_SIDE : PLAYER_SIDE;
             m_ShootTimes[m_currShooter]++;
 
-            if (m_currShooter == 0)
+            if (m_currShooter == PLAYER_SIDE)
             {
 
                 StartShootingMsg newMsg = new StartShootingMsg();
